Tuned parameter values are rounded to four decimals when they are written into a project, and rounding happens before every tuner run as well. The simulated model can therefore differ from the point the tuner asked for. Small dimensions collapse to "0", and nearby candidates become the same model, so the tuner sees flat responses and reports results that are not what was written back. Values should reach the model and the saved project exactly as chosen, in plain decimal notation. The "model has errors" message should show those same values, independent of the user's locale.

The tuner hands the evaluator a dictionary of parameter values. The evaluator clones the project, calls Apply on the clone, builds the geometry and simulates it. The same Apply is used to write the final tuned values back into the real project. Apply turns each double into the parameter's expression with value.ToString("0.####", CultureInfo.InvariantCulture). The project's parameters are stored as expression text, so the model that gets built is whatever that text says, not the double the tuner chose.

That format keeps at most four decimals. A candidate of 0.01234567 is written as "0.0123", and 0.00004 is written as "0". If the project works in metres, or a parameter is a small gap or thickness, the tuner moves a value by amounts the format throws away. Two different candidates then produce identical text, identical geometry and identical port results. Any optimiser that compares neighbouring points will read that as a flat response. Worse, the tuner believes it evaluated 0.01234567 while the simulation ran 0.0123, and the best value it reports was never simulated as reported. A value that rounds to "0" may also make the geometry invalid. That failure would stop the whole tuning run through TunerLimitException for a value the user never intended.

What I want from the written text is that ConstantValue, which parses the expression with NumberStyles.Float and the invariant culture, reads back the same double that was applied. I also want the text to stay plain decimal notation. ConstantValue would accept "4E-05", but the expression evaluator that GeometryBuilder uses probably handles only ordinary numbers and arithmetic. That still has to be checked, and plain notation avoids the question entirely.

The obvious alternatives each fall short. More '#' places in the custom format only move the cliff and still do not round-trip exactly. "G17" round-trips but produces noise such as 0.10000000000000001 and switches to exponent notation. "R" gives the shortest text that parses back to the same double, so 0.01234567 stays "0.01234567" and 10 stays "10". But "R" also switches to exponent notation for magnitudes below 1e-4 or very large ones. So I format with "R" first and, only when that text contains an exponent, fall back to converting to decimal. Decimal's ToString never uses an exponent and keeps around 15 significant digits, far finer than any geometric tolerance. The decimal conversion overflows near 7.9e28, so it is guarded by a magnitude check. NaN and infinities never contain 'E' under "R", so they keep their current invariant text and still fail in the geometry as before. I put this in one private helper so Apply and the error message cannot drift apart again.

With the new helper, 0.01234567 is written as "0.01234567" instead of "0.0123", and ConstantValue returns exactly 0.01234567. For 0.00004, "R" gives "4E-05", the fallback gives "0.00004", and the model gets the small dimension instead of zero. Whole numbers and values with four or fewer decimals produce the same text as today. Projects that never use fine values see no difference, and the Bounds test using a fraction of 0.2 on "L" is unaffected. Values with more decimals will now be saved with more digits in the project after tuning, which is the intended outcome, not a format change.

The error raised when the geometry fails has its own issue. It interpolates kv.Value with "0.###" in the current culture. That shows a different rounding from the one Apply used, and under a locale with a comma decimal separator it prints "L = 12,346". That is easy to misread in a list already joined with ", ". The message should show the values exactly as they were written into the model, so the user can type them into the project and reproduce the failure. Using the same helper there makes it invariant and consistent. Callers will notice that this message now carries full-precision values.

The header comment and the new summary on Apply should state the round-trip property. A short note at the evaluator's Apply call makes clear that the candidate is built from the values exactly as the tuner chose them. Nothing else in the file depends on the old format. Bounds and ConstantValue only parse, and they already accept any plain number.

A test should apply 0.01234567 and 0.00004 to a parameter. It should check that ConstantValue returns each value exactly and that the expression contains no 'E'. It should also check that 10 is still written as "10". A further case could force a geometry failure and assert the message shows the value in invariant notation under a comma-decimal culture.

@@ -1,9 +1,9 @@
 /*
  * Connects a project to the tuner: reads a parameter's numeric value and search bounds, writes
- * tuned values back, and builds the evaluator called for each run. The evaluator clones the
- * project, applies the values and a simulation preset, builds the geometry and simulates it with
- * openEMS, returning the port results. A model that fails to build raises TunerLimitException,
- * which the tuner reports as its stopping message.
+ * tuned values back without rounding them, and builds the evaluator called for each run. The
+ * evaluator clones the project, applies the values and a simulation preset, builds the geometry
+ * and simulates it with openEMS, returning the port results. A model that fails to build raises
+ * TunerLimitException, which the tuner reports as its stopping message.
  */
 using System.Globalization;
 using AntennaCore.Geometry;
@@ -37,14 +37,32 @@
         return (Math.Min(lo, hi), Math.Max(lo, hi));
     }
 
+    /// <summary>Writes each value into the parameter of that name, in plain decimal notation, so
+    /// that <see cref="ConstantValue"/> reads back the value that was applied.</summary>
     public static void Apply(AntennaProject project, IReadOnlyDictionary<string, double> values)
     {
         foreach (var (name, value) in values)
         {
             var p = project.Parameters.FirstOrDefault(p => p.Name == name);
             // Names without a matching parameter are skipped.
-            if (p is not null) p.Expression = value.ToString("0.####", CultureInfo.InvariantCulture);
+            if (p is not null) p.Expression = FormatValue(value);
         }
+    }
+
+    /// <summary>The text written into a parameter expression for <paramref name="value"/>: the
+    /// shortest invariant text that parses back to the same number, without an exponent.</summary>
+    private static string FormatValue(double value)
+    {
+        // Rounding to a fixed number of decimals would build a different model from the point the
+        // tuner asked for: with four decimals 0.00004 becomes "0" and 0.01234567 becomes "0.0123",
+        // so nearby candidates collapse onto the same model.
+        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        // "R" uses exponent notation for very small or large magnitudes, such as "4E-05". Decimal
+        // never does and keeps about 15 significant digits, far finer than any geometry needs.
+        // Values beyond its range, NaN and infinities keep the "R" text.
+        if (text.Contains('E') && Math.Abs(value) < 1e28)
+            text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+        return text;
     }
 
     /// <summary>An evaluator that builds the model with the given values and
@@ -57,6 +75,7 @@
         return async (values, run, ct) =>
         {
             var candidate = project.Clone();
+            // The candidate gets each value exactly as the tuner chose it, not a rounded one.
             Apply(candidate, values);
             preset(candidate.Simulation);
             // This is set after the preset, so the preset cannot turn these outputs back on.
@@ -66,7 +85,7 @@
             var geometry = GeometryBuilder.Build(candidate);
             if (!geometry.Success)
                 throw new TunerLimitException("The model has errors with "
-                    + string.Join(", ", values.Select(kv => $"{kv.Key} = {kv.Value:0.###}"))
+                    + string.Join(", ", values.Select(kv => $"{kv.Key} = {FormatValue(kv.Value)}"))
                     + ": " + string.Join("; ", geometry.Errors.Take(3)));
 
             var runner = new OpenEmsRunner(openEmsExe) { UseGpu = useGpu };
